Saving or opening a map checks only that it contains at least four cities. The doc comment on that check says it should find four cities that can be entered, but it counts every city cell anywhere on the map. A map with two cities on each of two islands, or with a city walled in by sea, passes the check even though the cities cannot all be reached from one another over land.

The check should accept a map only when at least four cities are joined by walkable terrain. When that fails, the warning should point out the cities that are cut off.

Today the validation that runs after every successful load and before every save does one thing. It walks the whole grid, counts the cells equal to enumSquare.city, and returns false with a warning if there are fewer than four. Its own summary says it looks for four cities you can enter (入城できる), but nothing in it asks whether those cities are reachable. I can build a map with four cities in a sea-locked corner, or one city alone on a rock, and both open and save accept it. The editor drives both paths: it loads the default map through Map.open(string) and saves through Map.save(fullName) or the dialog overload. So this single check is the gate for every map the game receives.

The missing idea is walkability. Square records a name, a file id, a colour and an encounter rate, but not whether a party can stand on the terrain. I want that as a real property of each terrain in the squares table, not hard-coded as "anything but sea" inside the check. The table is where a maintainer would look when a new terrain is added.

So Square gets a passable field. The existing four-argument constructor stays and forwards with passable set to true, so any code that builds a Square the old way gets a walkable terrain, as it effectively does today. A new five-argument constructor takes the flag. The table then uses the new constructor: sea is false, and plain, mountain, mine, road, city and dungeon are true. Sea is probably impassable on foot in this game. encircleSea exists to wrap the map in a sea border, which only makes sense if sea is the edge of the walkable world. I note that as an assumption. A later terrain such as a bridge or ford would only need its flag set.

enumSquare.none needs care. getType returns it for an unknown id, and indexing squares with it would go out of range. The helper that answers "can I walk here" therefore checks for none first and returns false, and only then reads squares[_type].passable. A map loaded from a file with stray characters then treats those cells as walls rather than crashing the check.

For connectivity I label connected regions once, rather than asking "is A reachable from B" for every pair of cities. The region labeller fills an int grid with -1 for cells that cannot be walked on. Each walkable cell gets the index of its region, where two cells share an index exactly when a chain of walkable cells joins them up, down, left or right. The region count comes back through an out parameter. I use an explicit queue held in a plain int array of Width*Height entries, with no recursion. encircleSea alone adds 64 columns and 32 rows, so a recursive fill on a large, mostly-land map could overflow the stack. Each cell is labelled before it is queued, so no cell enters the queue twice. That means restarting head and tail at zero for each new region can never overrun the array. The neighbour offsets sit in a static readonly Point array next to the other static fields. Point already comes from System.Drawing here.

I choose four-way adjacency on purpose. Two cities that touch only at a corner, across a diagonal of sea, are probably not walkable from one to the other on a grid the party crosses in four directions. Treating them as linked would let exactly the maps I want to catch slip through. Four-way is the stricter choice and matches the row/column indexing the file uses everywhere.

On top of the labels, a private helper counts cities per region and returns the region with the most. Ties go to the lowest index, and the helper returns -1 when there are no cities. The count goes out through an out parameter. A small public method wraps labelling and counting and returns just that largest count, so the editor can show how many cities are linked without running the full check and its message box. Nothing calls it yet, and that is fine. I do not reuse getSquareNum here, because I need the per-region split and not a global total.

check keeps its first half exactly as it is: the same counting loop, the same shouldBe of 4, and the same warning text and title when there are too few cities at all. Only when that passes does it label the regions and ask for the largest group. If that group holds fewer than shouldBe cities, it builds a new warning. The warning says how many cities are linked at most, then lists the zero-based coordinates of cities outside the chosen group. The list stops at a fixed limit of eight, followed by a count of the rest, so a map with dozens of stray cities does not produce a window taller than the screen. It uses the same caption and icon as the existing warning, then returns false. Every city cell is walkable, so every city has a region index of 0 or more. With at least four cities there is at least one region, so the helper never returns -1 at that point.

Take a 10 by 10 map split by a column of sea, with two cities on the left part and two on the right. Today num is 4, which is not below shouldBe, so check returns true and the map is saved. With the new lines, labelling gives two regions, the per-region city counts are 2 and 2, and region 0 wins the tie with 2 linked cities. The method shows the new warning listing the two cities in region 1 and returns false, so save writes nothing and open returns false. Now take four cities on one plain joined by road and mountain squares. Today that returns true, and with the new lines there is one region holding all 4 cities, so it still returns true with no message.

Callers see the change in results only for maps that were previously accepted despite unreachable cities. open still reads into locals and replaces size and map before calling check. A disconnected map therefore still ends up in memory while open returns false, as it already does for a map short of cities. The comment in open describing that case needs to say "joined by land" instead of just "fewer than four cities". The comment in save(string) about which maps are never written needs the same change. The summary of check itself should say that the cities have to be connected. encircleSea needs no code change, because it only adds sea around the map and sea is not passable, so no two cities become linked that were apart before. I add one sentence to its comment saying so, since a reader might reasonably wonder.

Edge cases. A zero-sized map still fails at the first, unchanged message, because the city count is 0. A none cell inside a landmass splits it like sea would, which is the safe reading of an unknown square. Ties between equally large groups list the cities outside the first such region, so both halves of a 2-and-2 split are not reported as stray. The listed coordinates are array indices, which may differ from whatever the editor shows if it offsets them. That is worth checking later in the editor's status display.

A test should pin down several things. Four road-linked cities pass. The two-island case fails and leaves the map as loaded. A city whose four neighbours are all sea is excluded even if it touches a land city diagonally. A map full of none squares between cities fails rather than throwing. The original warning still appears, unchanged, when there are only three cities in total. The labelling on its own can be tested by checking that a plus-shaped landmass gets one index and that sea cells all read -1.

@@ -38,11 +38,19 @@
 		public char id;
 		public Color color;
 		public float encounter;
-		public Square(string _name, char _id, Color _color, float _encounter) {
+		/// <summary>
+		/// Whether a party can walk onto this terrain. Cities only count as enterable when they are
+		/// joined to each other through squares that are passable.
+		/// </summary>
+		public bool passable;
+		public Square(string _name, char _id, Color _color, float _encounter) : this(_name, _id, _color, _encounter, true) {
+		}
+		public Square(string _name, char _id, Color _color, float _encounter, bool _passable) {
 			name = _name;
 			id = _id;
 			color = _color;
 			encounter = _encounter;
+			passable = _passable;
 		}
 	}
 
@@ -76,16 +84,25 @@
 	public static string fullName = "";
 	private static string filter = string.Format("save files (*.{0})|*.{0}|All files (*.*)|*.*", ext);
 	public static SquareCollection squares = new SquareCollection(new Square[(int)enumSquare.len] {
-		new Square("海", 'S', Color.FromArgb(32, 128, 128), 0),
-		new Square("平地", 'P', Color.FromArgb(192, 255, 64), 0.25f),
-		new Square("山", 'M', Color.FromArgb(96, 192, 64), 0.5f),
-		new Square("鉱山", 'N', Color.FromArgb(192, 192, 192), 0.25f),
-		new Square("道", 'R', Color.FromArgb(192, 160, 64), 0.1f),
-		new Square("都市", 'C', Color.FromArgb(255, 255, 255), 0),
-		new Square("ダンジョン", 'D', Color.FromArgb(0, 0, 0), 0.25f)
+		new Square("海", 'S', Color.FromArgb(32, 128, 128), 0, false),
+		new Square("平地", 'P', Color.FromArgb(192, 255, 64), 0.25f, true),
+		new Square("山", 'M', Color.FromArgb(96, 192, 64), 0.5f, true),
+		new Square("鉱山", 'N', Color.FromArgb(192, 192, 192), 0.25f, true),
+		new Square("道", 'R', Color.FromArgb(192, 160, 64), 0.1f, true),
+		new Square("都市", 'C', Color.FromArgb(255, 255, 255), 0, true),
+		new Square("ダンジョン", 'D', Color.FromArgb(0, 0, 0), 0.25f, true)
 	});
 	public static Size size;
 	public static enumSquare[,] map;
+	// 上下左右の隣接マス。
+	private static readonly Point[] neighbours = new Point[] {
+		new Point(1, 0),
+		new Point(-1, 0),
+		new Point(0, 1),
+		new Point(0, -1)
+	};
+	// 警告に列挙する都市の最大数。
+	private const int listLimit = 8;
 
 	/// <summary>
 	/// 文字に対応する地形を返す。
@@ -100,6 +117,17 @@
 		// An id that is not recognised becomes none (-1). Indexing squares with none would go out
 		// of range.
 		return enumSquare.none;																																												// 見つからないときは none を返す。
+	}
+
+	/// <summary>
+	/// 地形の上を歩けるかを返す。
+	/// </summary>
+	public static bool isPassable(enumSquare _type) {
+		// none has no entry in squares, so it is treated as a wall.
+		if(_type == enumSquare.none) {
+			return false;
+		}
+		return squares[_type].passable;
 	}
 
 	/// <summary>
@@ -115,6 +143,89 @@
 			}
 		}
 		return num;
+	}
+
+	/// <summary>
+	/// 歩ける地形が繋がった領域ごとに番号を振る。
+	/// Cells that cannot be walked on get -1. The others get 0 .. _regionNum - 1, and two cells
+	/// share a number only when a path of passable squares joins them up, down, left or right.
+	/// </summary>
+	public static int[,] getRegions(out int _regionNum) {
+		int[,] regions = new int[size.Width,size.Height];
+		for(int y = 0; y < size.Height; y++) {
+			for(int x = 0; x < size.Width; x++) {
+				regions[x,y] = -1;
+			}
+		}
+		// A queue in a plain array, rather than recursion, so that large maps cannot exhaust the
+		// stack. Each cell is labelled before it is queued, so it is queued at most once.
+		int[] queue = new int[size.Width * size.Height];
+		_regionNum = 0;
+		for(int y = 0; y < size.Height; y++) {
+			for(int x = 0; x < size.Width; x++) {
+				if(regions[x,y] != -1 || !isPassable(map[x,y])) {
+					continue;
+				}
+				int head = 0;
+				int tail = 0;
+				regions[x,y] = _regionNum;
+				queue[tail++] = y * size.Width + x;
+				while(head < tail) {
+					int cx = queue[head] % size.Width;
+					int cy = queue[head] / size.Width;
+					head++;
+					for(int i = 0; i < neighbours.Length; i++) {
+						int nx = cx + neighbours[i].X;
+						int ny = cy + neighbours[i].Y;
+						if(nx < 0 || size.Width <= nx || ny < 0 || size.Height <= ny) {
+							continue;
+						}
+						if(regions[nx,ny] != -1 || !isPassable(map[nx,ny])) {
+							continue;
+						}
+						regions[nx,ny] = _regionNum;
+						queue[tail++] = ny * size.Width + nx;
+					}
+				}
+				_regionNum++;
+			}
+		}
+		return regions;
+	}
+
+	/// <summary>
+	/// 最も多くの都市を含む領域を返す。
+	/// Returns -1 when there is no city at all. On a tie the lowest region number wins.
+	/// </summary>
+	private static int getLargestCityRegion(int[,] _regions, int _regionNum, out int _cityNum) {
+		int[] counts = new int[_regionNum];
+		for(int y = 0; y < size.Height; y++) {
+			for(int x = 0; x < size.Width; x++) {
+				if(map[x,y] == enumSquare.city && 0 <= _regions[x,y]) {
+					counts[_regions[x,y]]++;
+				}
+			}
+		}
+		int best = -1;
+		_cityNum = 0;
+		for(int i = 0; i < _regionNum; i++) {
+			if(_cityNum < counts[i]) {
+				_cityNum = counts[i];
+				best = i;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// 陸路で繋がっている都市の最大数を返す。
+	/// </summary>
+	public static int getLinkedCityNum() {
+		int regionNum;
+		int[,] regions = getRegions(out regionNum);
+		int cityNum;
+		getLargestCityRegion(regions, regionNum, out cityNum);
+		return cityNum;
 	}
 
 	/// <summary>
@@ -148,8 +259,8 @@
 		}
 		fullName = _fileName;
 		name = _fileName.Remove(0, _fileName.LastIndexOf(@"\") + 1);
-		// If a file loads but has fewer than four cities, the new map stays in memory and this
-		// still returns false.
+		// If a file loads but has fewer than four cities joined by land, the new map stays in
+		// memory and this still returns false.
 		return check();
 	}
 	/// <summary>
@@ -172,7 +283,8 @@
 	/// マップを保存する。
 	/// </summary>
 	public static bool save(string _fileName) {
-		// Maps with fewer than four cities, or with a none square that has no id, are never written.
+		// Maps with fewer than four cities joined by land, or with a none square that has no id,
+		// are never written.
 		if(!check() || 0 < getSquareNum(enumSquare.none)) {
 			return false;
 		}
@@ -224,6 +336,7 @@
 
 	/// <summary>
 	/// 入城できる都市が４つあるかを調べる。
+	/// The cities have to be joined to each other by passable squares, not only be present.
 	/// </summary>
 	private static bool check() {
 		int num = 0;																																																	// 都市の数。
@@ -237,6 +350,34 @@
 		int shouldBe = 4;																																															// 本来あるべき数。
 		if(num < shouldBe) {
 			MessageBox.Show("人間、ホビット、ドワーフ、エルフの都市を作成する為に、最低 " + shouldBe + " 都市を配置して下さい。", "マップ作成エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+		// Count only cities that share one land mass, so that a party can travel between them.
+		int regionNum;
+		int[,] regions = getRegions(out regionNum);
+		int linked;
+		int best = getLargestCityRegion(regions, regionNum, out linked);
+		if(linked < shouldBe) {
+			string message = "人間、ホビット、ドワーフ、エルフの都市を作成する為に、最低 " + shouldBe + " 都市を陸路で繋がるように配置して下さい。\n"
+				+ "陸路で繋がっている都市は最大 " + linked + " 都市です。";
+			int listed = 0;
+			int rest = 0;
+			for(int y = 0; y < size.Height; y++) {
+				for(int x = 0; x < size.Width; x++) {
+					if(map[x,y] == enumSquare.city && regions[x,y] != best) {
+						if(listed < listLimit) {
+							message += "\n繋がっていない都市: (" + x + ", " + y + ")";
+							listed++;
+						} else {
+							rest++;
+						}
+					}
+				}
+			}
+			if(0 < rest) {
+				message += "\n他 " + rest + " 都市";
+			}
+			MessageBox.Show(message, "マップ作成エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			return false;
 		}
 		return true;
@@ -252,7 +393,7 @@
 		enumSquare[,] oldMap = map;																																										// 古い Map を保存する。
 		size = new Size(size.Width + adjust.X * 2, size.Height + adjust.Y * 2);																				// サイズを拡大する。
 		// New cells default to enum 0, which is sea. That is what surrounds the old map after the
-		// copy.
+		// copy. Sea is not passable, so the border joins no cities that were apart before.
 		map = new enumSquare[size.Width,size.Height];																																	// サイズに合わせて確保しなおす。
 		// 古いマップに上書きする。
 		for(int y = 0; y < oldSize.Height; y++) {
